Reading a map scrap can only be tried by doing it: the copy writes straight into the level's automap, and the experience it returns can be zero even when tiles were taken. The game should be able to ask beforehand which sections of a scrap hold tiles the player's map still lacks, without altering either map, so a worthless scrap can be recognised. Copying itself must behave as today.

CopyScrap decides tile by tile whether the scrap has something better than the player's map, and it acts on the answer at once. Nothing offers that answer on its own. The returned experience is a poor substitute: each copied tile earns piLevel / 8 plus one, and the sum is divided at the end, by 20 going by the comment's own example of 300 points giving 15. Ten fresh tiles on level 1 earn ten points, which come out as 0, exactly what a scrap with nothing new returns. The talk screen calls CopyScrap with a set of sections taken from the scrap, so a question asked per section fits the way the copy is already used.

I want a read-only query, SectionsWithNewTiles, that takes the two maps and returns a bit mask in the same form as piSections. A caller could instead clone the level's map, run the copy on the clone and compare the bytes, but that would need a run for each section, or one run with all sections given and each changed byte traced back to its section. It would also probably pick up note forms from sections that were not asked for, since tShown seems to be the scrap with those sections rewritten; that still has to be checked. Reading the scrap's own bytes avoids the question: for a section that is given, those should be the bytes the copy sees.

The rule for taking a tile must not exist twice, or the query and the copy could drift apart. I move the condition unchanged into a small private helper, fTakesTile, and let both use it. With a scrap byte of 0x71 the type is 1. Against a level byte of 0x00 the present condition is true, and against 0x0A, a note form, it is true as well; against 0x01 it is false. The helper gives the same three answers. A scrap type of 0 is never taken, and a scrap note form only fills a tile whose type is 0.

For the query, take two maps that are empty except for that 0x71 at row 32, column 32. Today the only way to learn that it is new is to let the copy write it. The query returns 1, the bit of the middle circle, and leaves both arrays alone. Once the level holds 0x71 there too, it returns 0. The query walks columns 1 to 62 as its comment says, so a tile in column 63 does not raise a hope that the copy then fails to meet. Notes are left out, because a zero answer speaks only about tiles, and the comment has to state that plainly.

A test should pin down the single middle tile, the case where the level has only a note form, the reverse case where the scrap has the note form and the level a plain tile, and a lone tile in column 63 giving 0. It should also check that both arrays are unchanged after the call, and that copying with the returned sections makes a second query return 0. The existing test that copies with 0xFF guards the moved condition.

@@ -352,6 +352,32 @@
       return tShown;
     }
 
+    //  The scrap's tile is taken where the player has none, or where the player only has
+    //  a note form (types 10..15) and the scrap has a plain tile.
+    private static bool fTakesTile ( int piBest, int piSeen )
+    {
+      return piBest != 0 && ( piSeen == 0 || ( piBest < NoteTileLeft && piSeen >= NoteTileLeft ) );
+    }
+
+    //  The sections in which the scrap has a tile that CopyScrap would take if it were
+    //  given that section: bit n for section n, bit 0 for the middle circle. Neither map
+    //  is changed, and the notes are not counted.
+    public static int SectionsWithNewTiles ( byte[] pyScrapMap, byte[] pyLevelMap )
+    {
+      int tSections = 0;
+      for ( int tRow = LastTile; tRow >= 1; tRow-- )
+      {
+        // The same columns as in CopyScrap, 1..62, so a tile in column 63 never counts.
+        for ( int tCol = 1; tCol < LastTile; tCol++ )
+        {
+          int tIndex = ( tRow << RowShift ) + tCol;
+          if ( fTakesTile ( pyScrapMap[tIndex] & TypeMask, pyLevelMap[tIndex] & TypeMask ) )
+            tSections |= 1 << Section ( tCol - MapMiddle, tRow - MapMiddle );
+        }
+      }
+      return tSections;
+    }
+
     //  Copies the scrap's tiles where the level's map has none, or where the level
     //  only has a note form, and the notes that lie in the given sections. Returns the
     //  experience earned.
@@ -370,9 +396,7 @@
           int tBest  = tShown[tIndex] & TypeMask;
           // Both maps must hold 64 by 64 bytes; the highest index reached is 63 * 64 + 62.
           int tSeen  = pyLevelMap[tIndex] & TypeMask;
-          //  The scrap's tile where the player has none, or where the player only has
-          //  a note form and the scrap has a plain tile.
-          if ( tBest != 0 && ( tSeen == 0 || ( tBest < NoteTileLeft && tSeen >= NoteTileLeft ) ) )
+          if ( fTakesTile ( tBest, tSeen ) )
           {
             // Each copied tile earns piLevel / 8 plus one, and the sum is divided at the end.
             // Example: 100 tiles on level 20 earn 300 points, which gives 15 experience.
